The predicted wait for an imported shuttle train does not match how the train runs. It assumes top speed over the whole distance, although trains gain speed gradually and brake for every stop, so the prediction is too short even for one leg. When a shuttle's home is also the end of its track, the pause there is counted twice. Players waiting for a shuttle should get a time that follows its real acceleration, braking, stops and pauses. The movement of the trains themselves, shuttles and loop trains alike, must stay exactly as it is.

The estimate in ImportedTrainBackIn and the motion in AdvanceImportedTrain describe the same shuttle, but they do not agree. The estimate takes the current wait, divides the distance ahead by the top speed, and adds a pause for each stop strictly in between. Its own comment admits that acceleration and braking are not counted. The advance raises Speed by at most 0.9 per second and caps it so that the train can still stop at its target. On short legs the ramps are most of the journey, so the shortfall is large.

There is a second fault, in how the pauses are counted. A shuttle's Stops are 0, MaxTravel and twice MaxTravel minus MinTravel. When MinTravel is 0, the third value equals the full cycle, which is the same place as 0. The estimate reduces every stop modulo the cycle, so both entries land on the same point ahead. The first adds the full Dwell and the second adds up to 3 seconds more, for a single visit home.

The advance never makes that mistake. It looks for its next target among MaxTravel and MaxTravel plus the span, and only accepts a value strictly below the cycle end; otherwise the cycle end itself is the target, which snaps to 0 with the full dwell. So the train pauses once at home and the estimate alone is wrong.

Take MinTravel 0, MaxTravel 10, Speed 3 and Dwell 8, with the train at 15, moving at 3, and a destination of 10. The present lines find 15 ahead and charge 5 seconds of travel, then 8 for the stop at 0 and 3 more for the stop at 20, giving 16. The real run brakes from 3 to rest over 5 units in about 3.33 seconds, waits 8, and then covers 10 units in about 6.67 seconds, half of it speeding up and half braking. That is 18 seconds, and it is what the new lines give.

The two errors partly cancel there, which is why the result does not look absurd. A plainer case shows the travel error by itself. With the same shuttle standing at 10 with 3 seconds of wait left and the default destination 0, the present lines give 3 plus 10 over 3, about 6.33. No stop lies strictly in between, so no pause is added. The new lines give 3 plus 6.67, about 9.67, because the train has to start from rest and finish at rest.

I could remove the duplicate entry from Stops and add a fixed allowance for each start and stop. I don't want that. Stops may well be read elsewhere in the program, and a fixed allowance is wrong whenever the leg is too short to reach top speed or the train is already rolling. What the estimate needs is the set of rules the advance already uses: which stop comes next, where the train lands, how long it pauses there and how quickly it changes speed.

I could also run the advance in a loop inside the estimate until it arrives. That would be faithful, but it costs many steps per question, needs an arbitrary step size, and would have to work on a copy of the train so as not to move the real one. The motion is simple enough for a closed form: speed up at 0.9, possibly cruise, then brake at 0.9. Walking from stop to stop with that formula takes only a few legs per cycle.

So I pull the shuttle rules out of the advance into small static helpers and let both sides call them. NextImportedShuttleStop holds the target search, ImportedShuttleLanding turns the cycle end into 0, and ImportedShuttleDwell picks the full dwell at home or at most 3 seconds elsewhere. The round length goes into one helper too, which ConfigureImportedTrains can use for Length. The estimate then asks exactly the questions the advance asks, and the double pause disappears because the home stop is only ever reached once per round.

The loop trains in AdvanceImportedTrainStops repeat the same wait countdown, braking cap, 0.05 creep and arrival test, with their own top speed of 3. If I name the acceleration for the shuttle only, the loop keeps a loose copy of the same numbers. I therefore move the countdown and the speed step into helpers that both advances share, and give the loop its own search for the next stop, keeping the full-lap rule for a stop at the current distance.

That sharing must not disturb the motion. The factor 1.8 becomes twice the 0.9 constant, which is the same float, and the speed gain per frame reuses the product of 0.9 and dt that already serves as the braking term. The order of work also holds: Speed is updated first, riders are flagged as moved next, and only then is arrival handled. The arrival test, with its 1e-05 margin, moves into the step helper and comes back as a result, computed from the same remaining distance as before.

The formula for a leg needs some care. A train already in motion starts from its current Speed, while one with Wait left starts from zero, since the countdown clears Speed before anything moves. I limit the starting speed to the top speed and to what can still be braked within the leg, so rounding cannot produce a peak below the start. The peak is the lower of top speed and the speed at which accelerating and braking exactly fill the leg, so short legs never assume a cruise.

A destination need not be a stop. ImportedTrainBackIn accepts any phase, and I know it is called with a value named point, which is probably a stop but may not be. The leg formula therefore takes both the full length to the next stop and how far along it the destination lies, and returns the time at which the train passes that point while it is still planning to brake for the stop. A tolerance of 0.001, the size the present stop check uses, keeps rounding from sending a destination at a stop into another leg.

Some behaviour stays as it is on purpose. A destination where the train already stands still returns the remaining wait, and the signature with its default of 0 does not change, so callers compile as before. What they notice is a different number: usually larger because of the ramps, sometimes smaller when the doubled pause outweighed them. The closed form ignores frame steps and the 0.05 creep at the very end, so it probably differs from a stepped run by little more than a frame on each leg.

A test should pin the two worked cases, 18 and about 9.67, and then compare the estimate with the advance itself: step a shuttle with a small dt from several distances and speeds, count the time until it reaches each stop, and allow a small margin. One shuttle with MinTravel 0 and one with MinTravel below 0 cover the merged and the separate far stop. For the motion, recording Distance, Speed and Wait over a full round for a shuttle and for a loop train, before and after, should show identical values.

@@ -5,8 +5,10 @@
  * a back-and-forth shuttle or a closed-loop train with precomputed bogie references. Shuttles form
  * groups: one leader ride owns the moving train state, and SynchronizeImportedTrainFollowers
  * copies it onto the others. The per-frame advance methods change Distance, Speed and Wait, and
- * the pose, stop and platform helpers read those same values. Crane overlap tests map a query box
- * back into the crane's home frame so it can be checked against the crane's own static parts.
+ * the pose, stop and platform helpers read those same values. The shuttle arrival estimate is
+ * worked out from the same stops, dwells and acceleration as the advance methods. Crane overlap
+ * tests map a query box back into the crane's home frame so it can be checked against the crane's
+ * own static parts.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +235,7 @@
             {
                 // The shuttle cycle covers the span out and back. For example, MinTravel 0 and
                 // MaxTravel 10 give Length 20 and stops 0, 10 and 20.
-                ride.Length = 2f * (definition.MaxTravel - definition.MinTravel);
+                ride.Length = ImportedShuttleCycle(definition);
                 ride.Station = 0f;
                 ride.Stops = new[] { 0f, definition.MaxTravel, 2f * definition.MaxTravel - definition.MinTravel };
                 ride.Trains[0].Distance = 0f;
@@ -311,6 +313,48 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Rate per second at which imported trains both gain and lose speed.
+    /// </summary>
+    private const float ImportedTrainAcceleration = 0.9f;
+
+    /// <summary>
+    /// Phase length of one full shuttle round, out and back.
+    /// </summary>
+    private static float ImportedShuttleCycle(BrickRealTownPlan.ImportedTrainDefinition definition) =>
+        2f * (definition.MaxTravel - definition.MinTravel);
+
+    private static float ImportedShuttleTopSpeed(BrickRealTownPlan.ImportedTrainDefinition definition) =>
+        MathF.Max(0.5f, definition.Speed);
+
+    /// <summary>
+    /// The nearest of MaxTravel and MaxTravel + span that lies ahead of the distance, or the end of
+    /// the cycle. With MinTravel 0 the second one is the cycle end, so home is met only once.
+    /// </summary>
+    private static float NextImportedShuttleStop(BrickRealTownPlan.ImportedTrainDefinition definition, float distance)
+    {
+        float span = definition.MaxTravel - definition.MinTravel;
+        float target = ImportedShuttleCycle(definition);
+        for (int turn = 0; turn < 2; turn++)
+        {
+            float stop = definition.MaxTravel + turn * span;
+            if (stop > distance && stop < target) target = stop;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Distance the shuttle holds once it has arrived at a target; the cycle end becomes 0.
+    /// </summary>
+    private static float ImportedShuttleLanding(BrickRealTownPlan.ImportedTrainDefinition definition, float target) =>
+        target >= ImportedShuttleCycle(definition) - 0.0001f ? 0f : target;
+
+    /// <summary>
+    /// The full dwell at home, at most 3 seconds at any other stop.
+    /// </summary>
+    private static float ImportedShuttleDwell(BrickRealTownPlan.ImportedTrainDefinition definition, float distance) =>
+        distance == 0f ? definition.Dwell : MathF.Min(3f, definition.Dwell);
 
     private static Vector3? ImportedShuttlePlatform(RideState ride, float phase)
     {
@@ -428,6 +472,62 @@
     }
 
     /// <summary>
+    /// Counts down the wait of the first train and keeps it still meanwhile. Returns true while
+    /// there is wait left, and false in the frame where the train may move.
+    /// </summary>
+    private static bool ImportedTrainDwells(RideState ride, float dt)
+    {
+        var train = ride.Trains[0];
+        if (train.Wait > 0f)
+        {
+            train.Wait = MathF.Max(0f, train.Wait - dt);
+            train.Speed = 0f;
+        }
+        return train.Wait > 0f;
+    }
+
+    /// <summary>
+    /// Updates the speed of the first train for one frame and gives the step it takes. Returns true
+    /// when that step reaches the stop; the caller moves the train.
+    /// </summary>
+    private static bool StepImportedTrain(RideState ride, float topSpeed, float remaining, float dt, out float step)
+    {
+        var train = ride.Trains[0];
+        float brake = ImportedTrainAcceleration * dt;
+        // The cap is the highest speed that can still stop within the remaining distance, taking
+        // this frame's step into account. For example, with 10 left and a tiny dt the cap is about
+        // √18 ≈ 4.24, limited further by the top speed.
+        float allowed = MathF.Min(topSpeed, MathF.Sqrt(2f * ImportedTrainAcceleration * remaining + brake * brake) - brake);
+        train.Speed = MathF.Min(allowed, train.Speed + brake);
+        // A minimum step of 0.05 per second lets the train creep up to a stop even when the
+        // allowed speed drops to zero.
+        step = MathF.Max(0.05f, train.Speed) * dt;
+        return step + 1e-05f >= remaining;
+    }
+
+    /// <summary>
+    /// Seconds a train needs to get the given distance along a leg that ends in a stop. It speeds
+    /// up, cruises if the leg is long enough, and brakes to rest at the end. Along must not exceed
+    /// leg. For example, a leg of 10 from rest with top speed 3 takes 3.33 up and 3.33 down.
+    /// </summary>
+    private static float ImportedLegSeconds(float leg, float along, float speed, float topSpeed)
+    {
+        if (along <= 0f) return 0f;
+        const float twice = 2f * ImportedTrainAcceleration;
+        float start = MathF.Min(MathF.Min(speed, topSpeed), MathF.Sqrt(twice * leg));
+        float peak = MathF.Min(topSpeed, MathF.Sqrt((twice * leg + start * start) * 0.5f));
+        float speedUp = (peak * peak - start * start) / twice;
+        float cruise = MathF.Max(0f, leg - speedUp - peak * peak / twice);
+        if (along <= speedUp)
+            return (MathF.Sqrt(start * start + twice * along) - start) / ImportedTrainAcceleration;
+        float seconds = (peak - start) / ImportedTrainAcceleration;
+        along -= speedUp;
+        if (along <= cruise) return seconds + along / peak;
+        float left = MathF.Max(0f, peak * peak - twice * (along - cruise));
+        return seconds + cruise / peak + (peak - MathF.Sqrt(left)) / ImportedTrainAcceleration;
+    }
+
+    /// <summary>
     /// Only a leader or an unlinked ride moves; followers return at once and copy the state later.
     /// The remaining wait is counted down first, and motion starts only in the frame where it
     /// reaches zero.
@@ -437,34 +537,10 @@
         if (ride.ImportedLeader != null && ride.ImportedLeader != ride) return;
         var definition = ride.Imported;
         var train = ride.Trains[0];
-        if (train.Wait > 0f)
-        {
-            train.Wait = MathF.Max(0f, train.Wait - dt);
-            train.Speed = 0f;
-            if (train.Wait > 0f) return;
-        }
-        float span = definition.MaxTravel - definition.MinTravel;
-        float cycle = 2f * span;
-        float target = cycle;
-        // The target is the nearest of MaxTravel and MaxTravel + span that lies ahead, or the end
-        // of the cycle.
-        for (int turn = 0; turn < 2; turn++)
-        {
-            float stop = definition.MaxTravel + turn * span;
-            if (stop > train.Distance && stop < target) target = stop;
-        }
+        if (ImportedTrainDwells(ride, dt)) return;
+        float target = NextImportedShuttleStop(definition, train.Distance);
         float remaining = MathF.Max(0f, target - train.Distance);
-        float topSpeed = MathF.Max(0.5f, definition.Speed);
-        float brake = 0.9f * dt;
-        // The cap is the highest speed that can still stop within the remaining distance at a
-        // deceleration of 0.9, taking this frame's step into account. For example, with 10 left
-        // and a tiny dt the cap is about √18 ≈ 4.24, limited further by the top speed.
-        // Acceleration is 0.9 per second.
-        float allowed = MathF.Min(topSpeed, MathF.Sqrt(1.8f * remaining + brake * brake) - brake);
-        train.Speed = MathF.Min(allowed, train.Speed + 0.9f * dt);
-        // A minimum step of 0.05 per second lets the train creep up to a stop even when the
-        // allowed speed drops to zero.
-        float step = MathF.Max(0.05f, train.Speed) * dt;
+        bool arrived = StepImportedTrain(ride, ImportedShuttleTopSpeed(definition), remaining, dt, out float step);
         foreach (var member in ride.ImportedMembers)
         {
             foreach (var rider in member.Riders)
@@ -472,11 +548,11 @@
         }
         // On arrival the train snaps to the target. Reaching the cycle end wraps it to 0 with the
         // full dwell; any other stop waits at most 3 seconds.
-        if (step + 1e-05f >= remaining)
-        {
-            train.Distance = target >= cycle - 0.0001f ? 0f : target;
+        if (arrived)
+        {
+            train.Distance = ImportedShuttleLanding(definition, target);
             train.Speed = 0f;
-            train.Wait = train.Distance == 0f ? definition.Dwell : MathF.Min(3f, definition.Dwell);
+            train.Wait = ImportedShuttleDwell(definition, train.Distance);
             // Back at home, every rider flagged as moved has From reset and is queued in
             // _motionDone.
             if (train.Distance == 0f)
@@ -550,23 +626,35 @@
 
     /// <summary>
     /// Estimates the seconds until the leader reaches the destination. It adds the current wait,
-    /// the distance ahead around the cycle at top speed, and a dwell for each stop strictly in
-    /// between. Acceleration and braking are not counted. For example, cycle 20, distance 15 and
-    /// destination 0 give 5 ahead.
+    /// then goes from stop to stop as the advance does, counting speeding up, braking and one dwell
+    /// for each stop in between. For example, with MinTravel 0, MaxTravel 10, Speed 3 and Dwell 8,
+    /// a train at 15 moving at 3 reaches 10 in 18 seconds: 3.33 to home, 8 there and 6.67 onward.
+    /// A train already at the destination gives just its remaining wait.
     /// </summary>
     private static float ImportedTrainBackIn(RideState ride, float destination = 0f)
     {
         var leader = ride.ImportedLeader ?? ride;
         var train = leader.Trains[0];
         var definition = leader.Imported;
-        float cycle = 2f * (definition.MaxTravel - definition.MinTravel);
+        float cycle = ImportedShuttleCycle(definition);
         float ahead = (destination - train.Distance + cycle) % cycle;
-        float seconds = train.Wait + ahead / MathF.Max(0.5f, definition.Speed);
-        foreach (float stop in leader.Stops)
-        {
-            float toStop = (stop - train.Distance + cycle) % cycle;
-            if (toStop > 0.001f && toStop < ahead)
-                seconds += stop == 0f ? definition.Dwell : MathF.Min(3f, definition.Dwell);
+        float topSpeed = ImportedShuttleTopSpeed(definition);
+        float seconds = train.Wait;
+        // A waiting train always leaves from a standstill.
+        float speed = train.Wait > 0f ? 0f : train.Speed;
+        float distance = train.Distance;
+        while (ahead > 0.001f)
+        {
+            float stop = NextImportedShuttleStop(definition, distance);
+            float leg = MathF.Max(0f, stop - distance);
+            // The destination may lie before the stop; the train then passes it while still
+            // planning to brake for the stop itself.
+            if (ahead <= leg + 0.001f)
+                return seconds + ImportedLegSeconds(leg, MathF.Min(ahead, leg), speed, topSpeed);
+            distance = ImportedShuttleLanding(definition, stop);
+            seconds += ImportedLegSeconds(leg, leg, speed, topSpeed) + ImportedShuttleDwell(definition, distance);
+            ahead -= leg;
+            speed = 0f;
         }
         return seconds;
     }
@@ -664,24 +752,16 @@
     }
 
     /// <summary>
-    /// Loop version of the advance. The next stop is the nearest one ahead; a stop at the current
-    /// distance counts as a full lap away, so the train leaves after its dwell. Top speed is 3,
-    /// every stop waits the full dwell, and distance wraps by Length.
-    /// </summary>
-    private static void AdvanceImportedTrainStops(RideState ride, float dt)
-    {
-        var train = ride.Trains[0];
-        if (train.Wait > 0f)
-        {
-            train.Wait = MathF.Max(0f, train.Wait - dt);
-            train.Speed = 0f;
-            if (train.Wait > 0f) return;
-        }
-        float remaining = ride.Length;
+    /// Finds the nearest loop stop ahead of the distance and how far away it is. A stop at the
+    /// distance itself counts as a full lap away, so a train leaves it after its dwell.
+    /// </summary>
+    private static float NextImportedLoopStop(RideState ride, float distance, out float remaining)
+    {
+        remaining = ride.Length;
         float target = ride.Station;
         foreach (float stop in ride.Stops)
         {
-            float toStop = stop - train.Distance;
+            float toStop = stop - distance;
             if (toStop <= 0f) toStop += ride.Length;
             if (toStop < remaining)
             {
@@ -689,13 +769,22 @@
                 target = stop;
             }
         }
-        float brake = 0.9f * dt;
-        float allowed = MathF.Min(3f, MathF.Sqrt(1.8f * remaining + brake * brake) - brake);
-        train.Speed = MathF.Min(allowed, train.Speed + 0.9f * dt);
-        float step = MathF.Max(0.05f, train.Speed) * dt;
+        return target;
+    }
+
+    /// <summary>
+    /// Loop version of the advance, with the same speeding up and braking as the shuttles. Top
+    /// speed is 3, every stop waits the full dwell, and distance wraps by Length.
+    /// </summary>
+    private static void AdvanceImportedTrainStops(RideState ride, float dt)
+    {
+        var train = ride.Trains[0];
+        if (ImportedTrainDwells(ride, dt)) return;
+        float target = NextImportedLoopStop(ride, train.Distance, out float remaining);
+        bool arrived = StepImportedTrain(ride, 3f, remaining, dt, out float step);
         foreach (var rider in ride.Riders)
             rider.Moved = true;
-        if (step + 1e-05f >= remaining)
+        if (arrived)
         {
             train.Distance = target;
             train.Speed = 0f;
